The ticket detail screen picks the attention text's Column by dividing screen height by width and relying on the truncated quotient being 1 or 2. The real cut-offs are hidden, and 11 and 5 have no explanation. Make the aspect rule readable as written, with every real screen size keeping the Column it gets today. A zero width, which now throws, may leave Column unchanged.

At the end of Init the code stores Screen.height / Screen.width in a variable called which. It sets _attentionCtr.Column to 11 when that equals 2 and to 5 when it equals 1. Both operands are integers, so the quotient truncates and the two equality tests are really range tests: 2 means at least twice but less than three times as high as wide, and 1 means at least as high as wide but less than twice. The comment explains the truncation through two sample resolutions, but the reader still has to work out the limits. Someone could easily take the tests for exact ratios, or turn the division into a float one and quietly break both.

I want the limits stated as comparisons between the two sides. Multiplying the width by 2 or 3 keeps everything in integers, so no rounding question arises at the boundary, as it could with a float ratio. A switch on the quotient would be shorter, but it would keep the truncation trick, which is the awkward part. I move the choice into a small private method taking width and height, so Init only says what it wants and the rule sits in one place. The two values become named constants beside the text control fields. Since they are const int, they convert on assignment just as the literals do, whatever numeric type Column has.

Take 1080 wide by 2340 high. Today the quotient is 2 and Column becomes 11. Under the new rule 2340 is neither below 1080 nor at or above 3240, and it is at or above 2160, so Column is again 11. For 1080 by 1920 the quotient is 1 and Column becomes 5; with the comparisons 1920 passes the first check, falls short of 2160, and Column is 5 as well.

The cases that set nothing today need the same care. A landscape screen of 1920 by 1080 gives quotient 0, and a screen three or more times as high as wide gives 3 or more; both leave Column alone. The early return covers exactly those two groups. A square screen still lands on 5, and a height of exactly twice the width still lands on 11. The one difference is a width of zero: the division throws there, while the comparisons return without touching Column. I don't expect a running screen to report that, and leaving the value alone is the milder outcome.

Nothing changes for the code that opens this screen through GuiManager.Instance.OpenAsync<TicketDetailGui>(), because Init keeps its signature and the new method is private. A check should pin the edges at width 1080: heights 1079 and 3240 leave Column unchanged, 1080 and 2159 give 5, 2160 and 3239 give 11. As the sizes come from Screen, the simplest way is probably to open the screen at those resolutions in the editor.

@@ -17,6 +17,11 @@
 
         private ShowTextCtr _introCtr;
         private ShowTextCtr _attentionCtr;
+
+        // Column of the attention text on tall screens and on ordinary portrait ones.
+        private const int TallScreenColumn = 11;
+        private const int NormalScreenColumn = 5;
+
         public override void Init()
         {
             base.Init();
@@ -28,16 +33,26 @@
             _introCtr.AddCarry(refs["Middle"].GetComponent<RectTransform>());
             _introCtr.AddCarry(refs["Attention"].GetComponent<RectTransform>());
 
-            // Integer division truncates, so 1920 / 1080 gives 1 and 2340 / 1080 gives 2; any
-            // other quotient leaves Column unchanged.
-            var which = Screen.height / Screen.width;
-            if(which == 2)
+            SetAttentionColumn(Screen.width, Screen.height);
+        }
+
+        // A screen counts as tall from twice as high as wide, so 1080 x 2340 is tall and
+        // 1080 x 1920 is not.
+        private void SetAttentionColumn(int width, int height)
+        {
+            // Landscape screens and those three or more times as high as wide keep their Column.
+            if (height < width || height >= width * 3)
             {
-                _attentionCtr.Column = 11;
+                return;
             }
-            else if(which == 1)
+
+            if (height >= width * 2)
             {
-                _attentionCtr.Column = 5;
+                _attentionCtr.Column = TallScreenColumn;
+            }
+            else
+            {
+                _attentionCtr.Column = NormalScreenColumn;
             }
         }
 
